Achievement progress is lost whenever the platform cannot take it at once. A player-rarity achievement earned before the platform's achievements have loaded is silently dropped. A win or league report that the platform rejects is never tried again, so a failed report on the fifth win can leave that achievement stuck. The log also says "Achievement report success" whatever the outcome. Progress earned during a session should be kept until the platform accepts it, and sent again on later achievement events or after achievements load. Failures should be logged as failures. Achievements already completed must still be skipped.

Every report in this class is a single attempt. The win and league handlers call Social.ReportProgress and pass a callback that receives a success flag, but the callback ignores the flag and logs "Achievement report success" either way. If the platform answers false, the progress exists nowhere in this class any more, and the log hides that anything went wrong.

The win achievement shows the cost best. Progress goes out only while wins is at most 5, as wins / 5.0 * 100.0. A failure at 3 wins is repaired by the report at 4, because each percentage covers the earlier ones. A failure at 5 has no successor: the sixth win fails the condition and nothing is sent. The report that matters most is therefore the one with no second chance.

The player-rarity handler has a different gap. It looks the achievement up in m_achievements, which stays empty until a load fills it, and a missing entry leaves playerAchievement null, so nothing is reported. That treats "not loaded yet" the same as "the platform does not have this achievement". AppController calls Init through AchievementManager.Instance, but the load answers through a callback, so a player can join a team before the answer arrives.

I want one rule for all three handlers: write down what has been earned, send everything written down, and forget an entry only when the platform accepts it. A dictionary from platform ID to the highest unaccepted percentage is enough. Recording happens before sending, so a rejected report needs no special rescue; its entry is simply still there.

The obvious alternative is to store a report only when its callback returns false. That looks smaller, but it goes wrong when answers arrive out of order. If 60 percent is rejected after 80 percent has been accepted, the late failure puts 60 back in the store and sends it later. With entries written up front, the 80 replaces the 60, its acceptance removes the entry, and the late rejection of 60 changes nothing.

The acceptance side needs the same care. If 60 percent is accepted while 80 is still waiting, the entry must survive, so I remove it only when the recorded value is no greater than the progress just accepted. Recording also only raises a value, never lowers it. Between them, these two comparisons keep the highest outstanding percentage for each achievement.

For timing, I resend at the end of each achievement event and after a successful load. Resending straight from a failed callback would spin if the platform answers at once while offline, and a timer would add an Update loop or a coroutine for little gain. Events are natural moments, and they bound the work to one attempt per entry each time. The send has to sit outside the win and league conditions, since the sixth win must be able to carry the fifth win's report.

Take a fifth win whose report is rejected. Today 5 / 5.0 * 100.0 gives 100, the platform answers false, the log claims success, and the sixth win sends nothing. With the new rule, 100 stays recorded under that platform ID and a warning is logged. The sixth win records nothing new, because 6 is above 5, but it sends the waiting 100 again. Once that is accepted the entry goes, and a seventh win sends nothing for it.

Rarity achievements cannot go straight into the same store before a load, because the completed check needs the loaded data. I hold their platform IDs in a set and use a flag to tell whether a load has ever succeeded. When the load arrives, each held ID goes through the same lookup and completed check as a live event, then the set is cleared. A gold player added before loading is dropped today; now its ID waits, and 100 is sent if the loaded achievement exists and is not completed. Two gold players in that window still give one held ID.

I keep the present meaning of a loaded cache. If a load has succeeded and the achievement is not in it, nothing is recorded, exactly as the null check decides today. A null load result still leaves the cache alone, and it must leave the held IDs alone too, so that a later Init can settle them. I do not make the class start a load by itself, because that decision belongs to whoever calls Init.

Sending has to iterate over a copy of the dictionary. Nothing guarantees that the platform answers later rather than inside the call, and an immediate acceptance would remove an entry during the loop and break the enumeration. The held set needs no copy, since checking an ID touches only the cache and the progress store.

There are two costs I accept. An event that arrives while a report is still unanswered sends the same percentage again; that should be harmless, since it repeats a value rather than adding to it, and tracking calls in flight would risk stranding one whose callback never comes. An ID that the platform always rejects is also tried on every event, but that is one call per event and each failure now leaves a warning naming the ID. The store lives in memory only, so progress still unaccepted when the game closes is not recovered; saving it would mean a new stored format, which goes beyond the need here.

Since every handler now needs the platform ID for an internal ID, I put that lookup in one small helper instead of repeating the Find expression five times. The internal IDs keep their spelling, and a missing inspector entry still fails on the same property access. The rarity switch then only chooses an ID, and the decision about loaded or held sits in one place below it. The header comment also has to change, because loading first is no longer a condition for an achievement to count.

A test would need a fake social platform that can answer true, false, late or immediately. It should pin down that a rejected fifth win is sent again at the sixth and stops after acceptance, that a late rejection of 60 after an accepted 80 sends nothing further, and that a rarity event before loading is reported once after it. It should also check that a held achievement which loads as completed is not sent, that a null load keeps held IDs for the next one, and that an immediate answer does not disturb sending when several entries wait.

@@ -2,8 +2,10 @@
  * Reports achievement progress to Unity's Social platform when the results and team panels raise
  * game events. Awake publishes the single instance and subscribes the handlers, and OnDestroy
  * removes them. Each handler finds the platform ID for a fixed internal ID in the serialized
- * m_achievementsData list. Only the player-rarity handler reads the m_achievements cache, so Init
- * must have loaded the platform's achievements before those achievements can be reported.
+ * m_achievementsData list. Progress is recorded until the platform accepts it, and whatever is
+ * still unaccepted is sent again on every later event and after a successful load. Only the
+ * player-rarity achievements need the m_achievements cache; those earned before Init has loaded it
+ * are held back until it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     /// </summary>
     Dictionary<string, UnityEngine.SocialPlatforms.IAchievement> m_achievements = new Dictionary<string, UnityEngine.SocialPlatforms.IAchievement>();
 
+    /// <summary>
+    /// Highest progress per platform ID that the platform has not accepted yet.
+    /// </summary>
+    Dictionary<string, double> m_unacceptedProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Platform IDs of player achievements earned before the first successful load.
+    /// </summary>
+    HashSet<string> m_awaitingLoad = new HashSet<string>();
+
+    private bool m_achievementsLoaded = false;
+
     public static AchievementManager Instance
     {
         get { return s_instance; }
@@ -81,17 +95,15 @@
 
         Debug.Log("ON GAME WON " + wins);
 
-        // Progress is reported only up to the fifth win; for example, 3 wins reports 3 / 5.0 * 100
+        // Progress is recorded only up to the fifth win; for example, 3 wins records 3 / 5.0 * 100
         // = 60 percent.
         if (wins <= 5)
         {
-            string id = m_achievementsData.Find(x => x.ID == "win_5").PlatformID;
-
-            Social.ReportProgress(id, wins / 5.0 * 100.0, success =>
-            {
-                Debug.Log("Achievement report success");
-            });
-        }
+            RecordProgress(GetPlatformID("win_5"), wins / 5.0 * 100.0);
+        }
+
+        // Outside the condition, so that later wins retry a fifth win that was rejected.
+        SendUnacceptedProgress();
     }
 
     void OnLeaguePromoted(string league)
@@ -99,56 +111,106 @@
         if (league == "l10")
         {
             Debug.Log("OnLeaguePromoted" + league);
-            string id = m_achievementsData.Find(x => x.ID == "league10_promo").PlatformID;
-
-            Social.ReportProgress(id, 100, success =>
-            {
-                Debug.Log("Achievement report success");
-            });
-        }
+            RecordProgress(GetPlatformID("league10_promo"), 100);
+        }
+
+        SendUnacceptedProgress();
     }
 
     void OnPlayerAddedToTeam(PlayerInstance pi)
     {
-        IAchievement playerAchievement = null;
+        string platformId = null;
         switch (pi.Category)
         {
             case PlayerRarity.epic:
                 {
-                    string id = m_achievementsData.Find(x => x.ID == "add_player_epic").PlatformID;
-
-                    // Yields null when Init has not loaded this achievement, and then nothing is
-                    // reported.
-                    m_achievements.TryGetValue(id, out playerAchievement);
+                    platformId = GetPlatformID("add_player_epic");
                     break;
                 }
             case PlayerRarity.legendary:
                 {
-                    string id = m_achievementsData.Find(x => x.ID == "add_player_legend").PlatformID;
-
-                    m_achievements.TryGetValue(id, out playerAchievement);
+                    platformId = GetPlatformID("add_player_legend");
                     break;
                 }
             case PlayerRarity.gold:
                 {
-                    string id = m_achievementsData.Find(x => x.ID == "add_player_gold").PlatformID;
-
-                    m_achievements.TryGetValue(id, out playerAchievement);
+                    platformId = GetPlatformID("add_player_gold");
                     break;
                 }
         }
 
-        // Skips achievements already completed and rarities with no case, which leave
-        // playerAchievement null.
-        if (playerAchievement != null && !playerAchievement.completed)
-        {
-            Social.ReportProgress(playerAchievement.id, 100, success =>
-            {
-                Debug.Log("Achievement report success");
-            });
-        }
-    }
-
+        // Rarities with no case leave platformId null.
+        if (platformId != null)
+        {
+            if (m_achievementsLoaded)
+            {
+                RecordPlayerAchievement(platformId);
+            }
+            else
+            {
+                m_awaitingLoad.Add(platformId);
+            }
+        }
+
+        SendUnacceptedProgress();
+    }
+
+    #endregion
+
+    #region Reporting
+    string GetPlatformID(string id)
+    {
+        return m_achievementsData.Find(x => x.ID == id).PlatformID;
+    }
+
+    void RecordProgress(string platformId, double progress)
+    {
+        double recorded;
+        if (!m_unacceptedProgress.TryGetValue(platformId, out recorded) || recorded < progress)
+        {
+            m_unacceptedProgress[platformId] = progress;
+        }
+    }
+
+    void RecordPlayerAchievement(string platformId)
+    {
+        // Skips achievements the platform did not return and those already completed.
+        IAchievement achievement;
+        if (m_achievements.TryGetValue(platformId, out achievement) && !achievement.completed)
+        {
+            RecordProgress(achievement.id, 100);
+        }
+    }
+
+    void SendUnacceptedProgress()
+    {
+        // Iterates over a copy because a report may be answered, and its entry removed, at once.
+        foreach (var entry in new List<KeyValuePair<string, double>>(m_unacceptedProgress))
+        {
+            SendReport(entry.Key, entry.Value);
+        }
+    }
+
+    void SendReport(string platformId, double progress)
+    {
+        Social.ReportProgress(platformId, progress, success =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("Achievement report failed, kept for retry: " + platformId);
+                return;
+            }
+
+            Debug.Log("Achievement report success");
+
+            // Higher progress recorded in the meantime still has to be accepted.
+            double recorded;
+            if (m_unacceptedProgress.TryGetValue(platformId, out recorded) && recorded <= progress)
+            {
+                m_unacceptedProgress.Remove(platformId);
+            }
+        });
+    }
     #endregion
 
     #region Public methods
@@ -157,7 +219,7 @@
 
         Social.LoadAchievements(achievements =>
         {
-            // On a null result the previous cache is kept unchanged.
+            // On a null result the previous cache and the held back achievements are kept unchanged.
             if (achievements == null)
             {
                 return;
@@ -170,6 +232,16 @@
                 m_achievements.Add(achievement.id, achievement);
 
             }
+
+            m_achievementsLoaded = true;
+
+            foreach (string platformId in m_awaitingLoad)
+            {
+                RecordPlayerAchievement(platformId);
+            }
+            m_awaitingLoad.Clear();
+
+            SendUnacceptedProgress();
         });
 
     }
